On forms built on the shared base form, Enter always moves on to the next field, even while the user is typing in a multiline text box, so a line break cannot be entered there. A form should be able to opt in to letting Enter start a new line in editable multiline boxes. Enter elsewhere, and every form that does not opt in, must behave as today.

The form has KeyPreview on, so its key handler sees each character before the focused control does. When the character is 13, the handler marks it as handled without looking at which control has the focus, and the form goes to ControlUtils.SendTab. That suits single-line entry fields, where Enter means "next field". In a multiline text box the same rule takes away the key the user needs: the box never receives the Enter, so no line break appears. IsEscClose already lets a derived form change what Escape does, but Enter has no such setting.

I follow the IsEscClose pattern and add a public boolean, IsEnterLineBreak, that a derived form can turn on. It stays false unless set, because FrmUpdateDatabase, FrmCadastroEmpresa, FrmPageEditor and FrmPrincipal all derive from this class and must keep their present Enter behaviour. Simply switching the Enter handling off for a whole form would be shorter, but then the single-line fields on that form would lose their move to the next field. So the setting only matters while a multiline box has the focus. Making the exception automatic for every multiline box is tempting too, but it would alter existing forms without their asking.

Finding the focused box needs some care. ActiveControl on a form can be a nested container, such as a user control, rather than the text box inside it, so I follow ActiveControl down until it is no longer a ContainerControl. I test against TextBoxBase, so a RichTextBox counts as well as a TextBox. A read-only box is left out: it would ignore the Enter, and the user would be stuck on a key that does nothing, so there Enter keeps moving on. If nothing is active, the cast gives null and the old path runs.

Take KeyChar 13 with the focus in an editable multiline TextBox. Today Handled becomes true and the text "abc" stays "abc". With IsEnterLineBreak true, the handler returns before touching Handled, the box gets the character, and a line break follows "abc" when the caret is at the end. With the same setting and the focus in a single-line TextBox, Multiline is false, so Handled still becomes true and the focus moves on as before. With the setting left at false, the focus is not examined at all and both cases go the old way.

A test should pin down Handled after KeyChar 13 for the setting off and on, with the focus in a single-line box, an editable multiline box, a read-only multiline box, and a multiline box inside a user control. The form probably has to be shown for ActiveControl to be reliable in such a test. The comment at the top of the file says that Enter is always consumed, which stops being true, so it has to describe the exception. Escape keeps depending on IsEscClose alone.

@@ -2,7 +2,9 @@
  * Serves as a base form that gives derived forms shared keyboard handling and message-box helpers.
  * The constructor builds the layout with KeyPreview on, so the form sees key presses before its
  * focused control, and then subscribes the key handler. Enter is consumed and the form is passed
- * to ControlUtils.SendTab, while Escape closes the form only while IsEscClose is true. The Show
+ * to ControlUtils.SendTab, unless IsEnterLineBreak is true and an editable multiline text box has
+ * the focus, in which case that box receives the Enter. Escape closes the form only while
+ * IsEscClose is true. The Show
  * helpers send every message to PMessageBox with a fixed caption and icon, and the exception and
  * stack-trace overloads funnel into the string ShowError.
  */
@@ -17,6 +19,11 @@
     {
         public bool IsEscClose { get; set; }
 
+        // When true, Enter starts a new line in an editable multiline text box instead of moving to
+        // the next control. It is false by default, so Enter always moves on unless a derived form
+        // asks for line breaks.
+        public bool IsEnterLineBreak { get; set; }
+
         public FrmGeneric()
         {
             InitializeComponent();
@@ -27,10 +34,30 @@
 
         }
 
+        private bool IsEditingMultilineText()
+        {
+            // The active control can itself be a container, such as a user control, so the search
+            // goes down to the control that really has the focus.
+            ContainerControl container = this;
+            while (container.ActiveControl is ContainerControl)
+            {
+                container = (ContainerControl)container.ActiveControl;
+            }
+
+            TextBoxBase textBox = container.ActiveControl as TextBoxBase;
+            return textBox != null && textBox.Multiline && !textBox.ReadOnly;
+        }
+
         public void FrmGeneric_OnKeyPress(Object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
+                if (IsEnterLineBreak && IsEditingMultilineText())
+                {
+                    // The key is left unhandled so that the text box inserts the line break.
+                    return;
+                }
+
                 // Marking the key as handled stops the Enter character from also reaching the
                 // focused control.
                 e.Handled = true;
